Numbers and times come out raw in every language. Callers pass a plain int or long into templates such as "1 gem = {0} money" or "The chest opens in {0} s", so a million money shows as 1000000. Meanwhile the table's own goal texts write it as "1,000,000", "100万" and "1.000.000", and a long wait shows as thousands of seconds. Callers need two calls they can use for template arguments, FormatNumber and FormatDuration. These should write a number, or a count of seconds, the way the current language writes it. Existing ids and lookups must keep returning exactly what they return today.

Today the class hands out templates and nothing else. GetString finds the id's array, reads PlayerPrefs "Language", clamps any value outside 0 to LanguageCount - 1 back to 0 and returns that slot untouched. The header comment says so directly: callers that need numbers in a text pass the returned template to string.Format themselves. Any number that reaches the screen is therefore whatever default formatting the caller's value gets, and that formatting ignores the language the player picked.

The table shows how each language is meant to write large numbers, because the goal texts spell them out by hand. English has "Have 1,000,000 money", Chinese has "拥有100万金钱" and Spanish has "Ten 1.000.000 de dinero". English groups with commas, Spanish groups with dots, and Chinese counts in 万, 亿 and 万亿 with no grouping. Dynamic numbers get none of this. The pay screen formats id 447 with an int of money, so in Spanish a rate of 1234567 reads "1 gema = 1234567 de dinero" and in Chinese "1宝石 = 1234567金钱". Several templates also take a time. Id 166 is "{0} s" and id 373 is "{0} s left". Id 409's "{1}" is probably a remaining time as well. A long countdown passed as raw seconds is hard to read in any language.

I want two public formatters that a caller uses for the argument, not for the template. FormatNumber(long) returns the number written for the current language. FormatDuration(int) returns a count of seconds as its largest unit plus the next one. An int argument converts implicitly to long, so the pay screen's int can go straight in. I leave the existing templates alone on purpose. Turning 1118 to 1125 into "{0}" templates would change what GetString returns for those ids, and every caller that shows them today would start showing a bare placeholder.

Both formatters need the same clamped language index that GetString uses. I move the PlayerPrefs read and the clamp into one private CurrentLanguage and have GetString call it. GetString keeps TryGetValue first, so an unknown id still returns "#id" without reading PlayerPrefs. The clamp's explanatory comment moves with it, including the SetLanguage(5) then GetString(1) giving "OK" case. SetLanguage's comment refers to "GetString's clamp" and to the key GetString reads. I correct that comment so it names the shared clamp.

For English and Spanish I group the digits myself instead of asking CultureInfo for an "N0" format of some culture. What a Spanish culture returns depends on the runtime's culture data, and the table already fixes the answer as a dot for Spanish and a comma for English. I keep one separator per language index in a small array. The Chinese slot stays unused, because Chinese never groups digits: it switches to 万 at 10,000 and writes smaller numbers as plain digits. The digits come from ToString with the invariant culture, which needs System.Globalization. The grouping builds the string with a StringBuilder, which needs System.Text. The first group takes the leftover digits, so "1234567" splits into 1, 234 and 567, and a three-digit number gets no separator.

For Chinese I pick the largest unit the magnitude reaches among 万亿 (10^12), 亿 (10^8) and 万 (10^4). Below 万 the plain digits are returned. At a unit, the result is the whole count plus up to two decimals with trailing zeros dropped. The decimals are cut, not rounded. Rounding 99999999 to two places would give "10000.00万", a number that should have been "1亿". Cutting gives "9999.99万" and never shows more money than the player has. The hundredths are the remainder divided by unit / 100, so no step multiplies and nothing can overflow even near the top of the range.

Negative values need care because callers could pass a loss or a fine. Negating long.MinValue does not fit in a long. I therefore take the magnitude as a ulong by negating value + 1 and adding one back. Everything is formatted from that magnitude and a "-" goes in front. long.MinValue then prints its real digits and does not throw.

For the round amounts the table already spells out, FormatNumber reproduces them. 100000 in Chinese is whole 10 with no remainder, so "10万", the same as goal 1118. 1000000000000 gives "1万亿", as in 1125. In English 1000000 gives "1,000,000" and in Spanish "1.000.000". For the pay example, 1234567 becomes "1,234,567", "1.234.567" and, with whole 123 and hundredths 4567 / 100 = 45, "123.45万". The Spanish line then reads "1 gema = 1.234.567 de dinero", where today it reads "1 gema = 1234567 de dinero". The remainder decides the decimals: 10500 gives "1.05万" and 15000 gives "1.5万".

FormatDuration walks the units days, hours, minutes and seconds, largest first. It stops at the first unit the count reaches, and it always stops at seconds, so zero gives "0 s". It then adds the next smaller unit only when that unit is non-zero. That means 3725 gives "1 h 2 min" but 3605 gives "1 h" and not "1 h 0 min". The smaller remainder is dropped, not rounded, matching the cut in FormatNumber. A negative count is treated as zero, so a timer that has passed its end shows "0 s" and not a minus sign.

The unit words belong in the table like every other text. I add four entries after 617 in the free part of the 600 block: 620 seconds, 621 minutes, 622 hours and 623 days. Each is a "{0}" template, for example "{0} h", "{0}小时" and "{0} h", so a translator can move the number. Chinese writes the parts together, "1小时2分钟", while English and Spanish put a space between them. I key that on a ChineseLanguage constant and not a bare 1. FormatDuration indexes the table directly with the language it already read, so PlayerPrefs is read once per call. For that reason the table's summary now says these four ids must stay.

None of this changes an existing result. GetString still returns the same slot for every id and language and "#id" for unknown ids. The clamp keeps the same bounds and still falls back to English. SetLanguage still stores its argument unchecked. Type initialization still runs the same Add calls, now with four more distinct keys. Every existing caller compiles and gets the same strings as before.

A test should set each language and check FormatNumber on the table's own round amounts against the goal texts: 100000 as "100,000", "10万" and "100.000". It should also check 0, 999 and 1000, a negative value and long.MinValue. The boundary 99999999 should give "9999.99万" and 100000000 should give "1亿". For FormatDuration it should check 0, 59, 60, 3605, 3725 and 90061, the last being "1 d 1 h", in English and in Chinese. After SetLanguage(5) it should confirm that both formatters fall back to English, just as GetString(1) does.

@@ -3,23 +3,40 @@
  * and keeps the chosen language in a Unity PlayerPrefs int. GetString looks the id up first, then
  * reads the stored language index, clamps it into range and returns that array slot unformatted.
  * SetLanguage writes the same PlayerPrefs key that GetString reads, and that key and the table are
- * the only state the two methods share. No call order is needed: before SetLanguage has ever run,
+ * the only state the methods share. No call order is needed: before SetLanguage has ever run,
  * PlayerPrefs.GetInt returns its default of 0, so English is used. Callers that need numbers in a
- * text pass the returned template to string.Format themselves.
+ * text pass the returned template to string.Format themselves. FormatNumber and FormatDuration
+ * first turn a number or a count of seconds into the current language's own writing, so the
+ * argument they pass reads the way the table's own texts do.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The string table. Each id has one text per language: 0 English, 1 Simplified Chinese,
 /// 2 Spanish. The current language is PlayerPrefs int "Language", read on every call, so the
 /// table works in any scene and before any game data loads. Texts with {0}/{1} are
-/// string.Format templates and keep the same placeholders in every language.
+/// string.Format templates and keep the same placeholders in every language. Numbers and times
+/// for those placeholders should go through FormatNumber and FormatDuration, which write them
+/// the current language's way: 1,000,000 in English, 1.000.000 in Spanish, 100万 in Chinese.
 /// </summary>
 public class LanguageBase
 {
     //number of languages in the table
     private const int LanguageCount = 3;
+    //language index whose texts put numbers and units together with no space between them
+    private const int ChineseLanguage = 1;
+    //digit group separators by language index; the Chinese slot is unused, since Chinese switches
+    //to 万 units before a number needs grouping
+    private static readonly string[] GroupSeparators = { ",", ",", "." };
+    //the Chinese large-number units, largest first: 万亿 is 10^12, 亿 10^8 and 万 10^4
+    private static readonly ulong[] ChineseUnitValues = { 1000000000000UL, 100000000UL, 10000UL };
+    private static readonly string[] ChineseUnitNames = { "万亿", "亿", "万" };
+    //duration units largest first: their length in seconds and the table id of their template
+    private static readonly int[] DurationUnitSeconds = { 86400, 3600, 60, 1 };
+    private static readonly int[] DurationUnitIds = { 623, 622, 621, 620 };
 
     /// <summary>
     /// The text of id in the current language; an unknown id gives "#id".
@@ -43,20 +60,9 @@
             // placeholders, so its arguments are ignored.
             return "#" + id;
         }
-        // The value is read again on every call and never cached, so a SetLanguage call takes
-        // effect at the next GetString with no reload. When the key has never been written,
-        // PlayerPrefs.GetInt returns 0, and English is the default on a first run. Like other
-        // PlayerPrefs calls, this read belongs on Unity's main thread.
-        int lang = PlayerPrefs.GetInt("Language");
-        // An out-of-range stored language falls back to English.
-        if (lang < 0 || lang >= LanguageCount)
-        {
-            // Guards the array index below. SetLanguage stores any int without checking it, so a
-            // stored value such as 3, 7 or -1 would otherwise index past the three-entry arrays
-            // and throw IndexOutOfRangeException. With this clamp, SetLanguage(5) followed by
-            // GetString(1) returns "OK".
-            lang = 0;
-        }
+        // The language is read only after the id is found, and CurrentLanguage already clamps it
+        // into range, so the index below cannot pass the end of a full entry.
+        int lang = CurrentLanguage();
         // This returns the stored template as it is, with no string.Format. For example, with
         // Language 2, GetString(166) gives "El cofre se abre en {0} s", and string.Format with 30
         // then gives "El cofre se abre en 30 s". Indexing is safe only because each entry holds
@@ -66,13 +72,140 @@
     }
 
     /// <summary>
+    /// The stored language index, clamped into range: an index outside 0 to LanguageCount - 1
+    /// gives 0, English.
+    /// </summary>
+    private static int CurrentLanguage()
+    {
+        // The value is read again on every call and never cached, so a SetLanguage call takes
+        // effect at the next lookup with no reload. When the key has never been written,
+        // PlayerPrefs.GetInt returns 0, and English is the default on a first run. Like other
+        // PlayerPrefs calls, this read belongs on Unity's main thread.
+        int lang = PlayerPrefs.GetInt("Language");
+        // An out-of-range stored language falls back to English.
+        if (lang < 0 || lang >= LanguageCount)
+        {
+            // Guards every array index that uses the result. SetLanguage stores any int without
+            // checking it, so a stored value such as 3, 7 or -1 would otherwise index past the
+            // three-entry arrays and throw IndexOutOfRangeException. With this clamp,
+            // SetLanguage(5) followed by GetString(1) returns "OK".
+            lang = 0;
+        }
+        return lang;
+    }
+
+    /// <summary>
+    /// value written the way the current language writes money and counts: English 1,234,567,
+    /// Spanish 1.234.567, Chinese 123.45万. Use it for the argument of a {0}/{1} template.
+    /// </summary>
+    public static string FormatNumber(long value)
+    {
+        int lang = CurrentLanguage();
+        // The magnitude is taken as ulong so that long.MinValue, whose negation does not fit in a
+        // long, still formats instead of overflowing.
+        ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+        string text;
+        if (lang == ChineseLanguage)
+        {
+            text = FormatChineseNumber(magnitude);
+        }
+        else
+        {
+            text = GroupDigits(magnitude, GroupSeparators[lang]);
+        }
+        return value < 0 ? "-" + text : text;
+    }
+
+    /// <summary>
+    /// magnitude in the largest Chinese unit it reaches, with up to two decimals: 100000 gives
+    /// 10万, 123456 gives 12.34万, and anything below 10000 keeps its plain digits.
+    /// </summary>
+    private static string FormatChineseNumber(ulong magnitude)
+    {
+        for (int i = 0; i < ChineseUnitValues.Length; i++)
+        {
+            ulong unit = ChineseUnitValues[i];
+            if (magnitude >= unit)
+            {
+                ulong whole = magnitude / unit;
+                // The decimals are cut, not rounded, so 99999999 shows 9999.99万 and never a
+                // rounded-up 10000万 that should have been 1亿.
+                ulong hundredths = magnitude % unit / (unit / 100);
+                string text = whole.ToString(CultureInfo.InvariantCulture);
+                if (hundredths > 0)
+                {
+                    text += "." + hundredths.ToString("00", CultureInfo.InvariantCulture).TrimEnd('0');
+                }
+                return text + ChineseUnitNames[i];
+            }
+        }
+        return magnitude.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// magnitude with separator between each group of three digits, counted from the right.
+    /// </summary>
+    private static string GroupDigits(ulong magnitude, string separator)
+    {
+        string digits = magnitude.ToString(CultureInfo.InvariantCulture);
+        // The first group takes the digits left over after whole groups of three, so 1234567
+        // splits as 1, 234 and 567, and a number of three digits or fewer gets no separator.
+        int first = digits.Length % 3;
+        if (first == 0)
+        {
+            first = 3;
+        }
+        StringBuilder builder = new StringBuilder(digits.Substring(0, first));
+        for (int i = first; i < digits.Length; i += 3)
+        {
+            builder.Append(separator);
+            builder.Append(digits, i, 3);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// A count of seconds as its largest unit plus the next smaller one when that is not zero,
+    /// the rest cut: 3725 gives "1 h 2 min" in English and "1小时2分钟" in Chinese, 3605 gives
+    /// "1 h". A zero or negative count gives zero seconds.
+    /// </summary>
+    public static string FormatDuration(int seconds)
+    {
+        int lang = CurrentLanguage();
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        // Seconds is the last unit and always taken, so a count under a minute, zero included,
+        // stops there.
+        int unit = 0;
+        while (unit < DurationUnitSeconds.Length - 1 && seconds < DurationUnitSeconds[unit])
+        {
+            unit++;
+        }
+        string text = string.Format(table[DurationUnitIds[unit]][lang], seconds / DurationUnitSeconds[unit]);
+        if (unit + 1 < DurationUnitSeconds.Length)
+        {
+            int next = seconds % DurationUnitSeconds[unit] / DurationUnitSeconds[unit + 1];
+            if (next > 0)
+            {
+                string part = string.Format(table[DurationUnitIds[unit + 1]][lang], next);
+                // Chinese writes the parts together; English and Spanish separate them by a space.
+                text = lang == ChineseLanguage ? text + part : text + " " + part;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Stores the current language (0 English, 1 Simplified Chinese, 2 Spanish).
     /// </summary>
     public static void SetLanguage(int lang)
     {
-        // Writes the index with no range check and leaves the validation to GetString's clamp, so
-        // storing an unknown index quietly falls back to English instead of failing. The value
-        // goes into Unity's PlayerPrefs under the same key GetString reads. No PlayerPrefs.Save
+        // Writes the index with no range check and leaves the validation to the clamp in
+        // CurrentLanguage, which GetString and the formatters all go through, so storing an
+        // unknown index quietly falls back to English instead of failing. The value goes into
+        // Unity's PlayerPrefs under the same key CurrentLanguage reads. No PlayerPrefs.Save
         // call is made here, so writing it to disk is left to Unity's own saving of preferences.
         PlayerPrefs.SetInt("Language", lang);
     }
@@ -85,7 +218,8 @@
     /// Chinese text puts {0} before {1}. Some texts are fragments that get appended to another
     /// text. For example, 480, 492 and 535 begin with a space in English and Spanish but use
     /// full-width punctuation in Chinese. Entries 186 to 188 hold the same name in every slot, so
-    /// each language keeps its own name whatever language is current.
+    /// each language keeps its own name whatever language is current. Entries 620 to 623 are the
+    /// duration units that FormatDuration reads directly by id, so they must stay in the table.
     /// </summary>
     private static Dictionary<int, string[]> table = new Dictionary<int, string[]>
     {
@@ -415,5 +549,11 @@
         { 615, new[] { "This code was already redeemed.", "已经兑换过了", "Este código ya se canjeó." } },
         { 616, new[] { "Wrong code.", "兑换码错误", "Código incorrecto." } },
         { 617, new[] { "Code redeemed.", "兑换成功", "Código canjeado." } },
+
+        // ---- duration units (FormatDuration reads these ids directly) ----
+        { 620, new[] { "{0} s", "{0}秒", "{0} s" } },
+        { 621, new[] { "{0} min", "{0}分钟", "{0} min" } },
+        { 622, new[] { "{0} h", "{0}小时", "{0} h" } },
+        { 623, new[] { "{0} d", "{0}天", "{0} d" } },
     };
 }
